The order of the document list icons is written out three times: once for the small image list, once for the large one, and again as bare numbers where an icon is picked for a file type. Nothing ties the three together, so adding or moving an icon in one place can silently show the wrong picture elsewhere. Please make the order live in a single place, with the file-type choice readable by icon rather than by number. Every file type must keep the icon and image index it has today, in both small and large views.

SetupIcons clears both image lists and then makes twenty nearly identical Images.Add calls, ten for the small list and ten for the large one. The ten bitmap names are the same and come in the same order each time. That order matters, because a list view item carries one ImageIndex and the control uses it against whichever list suits the current view mode. If the two blocks drift apart, an item shows one picture in one view and a different one in another.

SetIcon holds the third copy of the order, and the hardest one to read. It turns a SupportedFileTypeCategory into a literal between 2 and 9, and each literal only makes sense when counted against the Add calls. The comments already strain to bridge this: one in SetupIcons spells out which number is which bitmap, one in SetIcon says that 9 is the warning bitmap, and another explains that 8 is the unknown-document bitmap. When comments have to carry a mapping like that, the mapping probably belongs in code.

The failure is silent. Suppose someone inserts a spreadsheet bitmap after the pdf one in both blocks. Text moves from 4 to 5 and media from 5 to 6, yet SetIcon still hands out 4 for text and 5 for media. Text files then show the spreadsheet picture and media files show the text picture. Everything compiles and nothing throws, because all the numbers are still within range.

I want one ordered list of bitmap names, which I call _document_icon_names, to be the only statement of the order. SetupIcons walks it once and adds each bitmap to both lists. SetIcon chooses a bitmap name in its switch and asks Array.IndexOf for the position of that name. After that, inserting an icon in the middle moves the images and the computed indices together, and the switch says "__document_pdf" instead of 3.

Two examples check the equivalence. For a type whose category is Media, the present switch sets imageIndex to 5. Under the new lines it picks "__document_media", which is the sixth name in the list, so IndexOf returns 5. For a category that no case names, the present code lands in the default branch and assigns 9. The new default picks "__document_warning", the last of ten names, and IndexOf again returns 9. The remaining cases work out the same way: Imaging 2, Acrobat 3, Text 4, Web 6, Email 7 and Compound 8.

I considered an enum for the positions instead. It would make the switch readable and catch typos at compile time, but the loop in SetupIcons would still need bitmap names, so there would be an enum and a name table to keep in step, which is the same problem in a smaller form. Deriving the names from the enum members would avoid the second table, but then an innocent rename of a member would break a resource lookup. A plain list of names is the more direct choice.

Another option is to drop positions entirely and give each image a key, setting ImageKey on the item. I am leaving that alone because it changes what is observable on the item: ImageIndex would no longer hold the number it holds today. SetIcon is called for attachment items as well as for items in the page and list handlers, and other code probably assigns or reads the folder positions directly, though that still has to be checked. Keeping ImageIndex with the same values avoids the question.

For the same reason the list keeps "__folder" at 0 and "__folder_yellow" at 1, although SetIcon never chooses either. They look unused from the switch alone, but removing them would shift every document icon by two. The comment on the list says that positions are the ImageIndex values, and that code which uses a position as a plain number relies on the order, so new names are safest at the end.

The weakness of looking up by name is a misspelling in the switch: IndexOf would return -1, and the item would simply have no image. I accept that, since a missing icon is easier to notice than a wrong one and the names sit a few lines apart in the same file. I don't want a guard for it, because today's code has no equivalent check and the set of names is fixed.

The local in SetIcon also gets simpler. At present it starts at 9 and the default branch assigns 9 again, so the fallback is stated twice. I declare iconName without a value and let the default branch supply it. The compiler then insists that every path through the switch chooses a name, and the fallback has one home, with its comment moved beside it. The comments that quote index numbers go or are reworded, because the numbers no longer appear there, and the file's header comment is adjusted to describe the shared list.

In SetupIcons the loop adds to the small list and then the large list for each name, where the present code fills the small list completely first. The two lists are independent, so each one still receives the ten bitmaps in the same sequence. I keep two separate lookups per name, one for each list, so each list still gets its image from its own read of Bitmaps just as it does now. The two Clear calls stay ahead of the loop, so a repeated call still starts from index 0.

Callers notice nothing: the SetupIcons and SetIcon signatures stay as they are, and so do their results. A test should pin the number for each category, from Imaging at 2 through Compound at 8, plus an unlisted category at 9. It should also check that after SetupIcons runs twice, both lists hold exactly ten images. Those two checks together cover the order, the fallback and the clearing, which are all that this change could plausibly disturb.

@@ -6,7 +6,8 @@
  * stores its result on the same helper object it received, and RunWorkerCompleted reads that
  * helper on the UI thread to fill the helper's ListView. Menu click handlers copy their item's Tag
  * onto a new ToolStripButton and pass it to the toolbar handlers, so menus and toolbars share one
- * code path. SetIcon depends on the image order that SetupIcons builds.
+ * code path. SetupIcons fills the image lists from one ordered list of bitmap names, and SetIcon
+ * finds its ImageIndex in that same list.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,23 @@
             }
         }
 
+        // The position of a name here is the ImageIndex of its bitmap in both image lists. Code
+        // that uses a position as a plain number relies on this order, so new names are safest at
+        // the end.
+        static readonly string[] _document_icon_names = new string[]
+        {
+            "__folder",
+            "__folder_yellow",
+            "__document_image",
+            "__document_pdf",
+            "__document_text",
+            "__document_media",
+            "__document_web",
+            "__document_email",
+            "__document_unknown",
+            "__document_warning"
+        };
+
         /// <summary>
         /// Sets up the icons.
         /// </summary>
@@ -90,31 +108,13 @@
             _img_search_document_large.Images.Clear();
             _img_search_document_small.Images.Clear();
 
-            // The Add order sets the ImageIndex values that SetIcon uses: 0 folder, 1 yellow
-            // folder, 2 image, 3 pdf, 4 text, 5 media, 6 web, 7 email, 8 unknown, 9 warning.
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__folder"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__folder_yellow"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_image"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_pdf"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_text"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_media"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_web"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_email"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_unknown"]);
-            _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_warning"]);
-
-            // The large list is filled in the same order as the small one, so one ImageIndex shows
+            // Both lists are filled from the same names in the same order, so one ImageIndex shows
             // the matching bitmap in every view mode.
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__folder"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__folder_yellow"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_image"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_pdf"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_text"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_media"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_web"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_email"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_unknown"]);
-            _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__document_warning"]);
+            foreach (string name in _document_icon_names)
+            {
+                _img_search_document_small.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps[name]);
+                _img_search_document_large.Images.Add(CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps[name]);
+            }
         }
 
         /// <summary>
@@ -125,40 +125,39 @@
         {
             SupportedFileTypeCategory category = DMSFileType.GetSupportedFileTypeCategory(type);
 
-            // Index 9 is the warning bitmap, which any category not listed below falls back to.
-            int imageIndex = 9;
+            string iconName;
             switch (category)
             {
                 case SupportedFileTypeCategory.Imaging:
-                    imageIndex = 2;
+                    iconName = "__document_image";
                     break;
                 case SupportedFileTypeCategory.Acrobat:
-                    imageIndex = 3;
+                    iconName = "__document_pdf";
                     break;
                 case SupportedFileTypeCategory.Media:
-                    imageIndex = 5;
+                    iconName = "__document_media";
                     break;
                 case SupportedFileTypeCategory.Text:
-                    imageIndex = 4;
+                    iconName = "__document_text";
                     break;
                 case SupportedFileTypeCategory.Web:
-                    imageIndex = 6;
+                    iconName = "__document_web";
                     break;
                 case SupportedFileTypeCategory.Email:
-                    imageIndex = 7;
+                    iconName = "__document_email";
                     break;
-                // Compound documents use index 8, the unknown-document bitmap in SetupIcons'
-                // order.
+                // Compound documents use the unknown-document bitmap.
                 case SupportedFileTypeCategory.Compound:
-                    imageIndex = 8;
+                    iconName = "__document_unknown";
                     break;
+                // Any category not listed above falls back to the warning bitmap.
                 default:
-                    imageIndex = 9;
+                    iconName = "__document_warning";
                     break;
             }
             // The index is only meaningful if the list view's image lists were filled by
             // SetupIcons.
-            item.ImageIndex = imageIndex;
+            item.ImageIndex = Array.IndexOf(_document_icon_names, iconName);
         }
 
         void SetSetAvailableTextFormat(ListViewItem item)
